Falling particles run their whole update every frame, one particle at a time, and that update does more work than it needs. It reads and writes the position and alpha properties several times per frame. During a gust it rebuilds the position twice. Its sway curve goes through a double-precision floor on a phase that keeps growing for as long as the particle lives. With many particles on screen this adds up. The update should do the same movement, fading, sway and visibility at a lower cost per particle per frame, and the sway phase should stay bounded.

`Update` runs once per particle per frame, so small costs in it are multiplied by the particle count. Today it fades the particle by writing `this.Alpha *= ...` once or twice, reading and writing the property each time. It reads `this.Position.Y` for the fade test. When `gustTicks` is positive it builds a new `CCPoint` and assigns `Position`, then builds a second `CCPoint` from `this.Position` for the sway and drift step. It then reads `this.Position.X` and `this.PositionX` again for the visibility test. On a scene-graph node a `Position` setter probably marks the transform dirty, so two assignments per frame do twice the bookkeeping for one visible result.

The sway term is a parabolic cosine approximation. It scales `swayPhase` (in radians) by 1/2π, subtracts `0.25 + Math.Floor(wave + 0.25)` in double precision, and shapes the result with `16f * (Math.Abs(wave) - 0.5f)`. `swayPhase` grows by 0.1 every frame and is never wrapped. That costs a float-to-double round trip and a `Math.Floor` call each frame, and as the phase grows its fractional part loses float precision.

The fix I want is to stage the frame's work in locals and write each property once. I read `Position` into `x` and `y` at the top and apply the gust offset, sway and drift to those locals. I assign `Position` once at the end and compute `Visible` from the final `x`. For alpha I read `this.Alpha` once and apply the 0.95 and 0.91 factors in the same order as before. The product is therefore bit-identical, and I write it back only if one of the fades fired. I keep the multiplications in their old order and grouping, for example `x = x + sway + this.vector_x * speedFactor` rather than `x += ...`, so float rounding matches the current sequence.

For the sway I store the phase in turns instead of radians and keep it in [0, 1). I rename the private field to `swayTurns`, since nothing outside the class touches it. The per-frame step becomes 0.1 × 0.15915494 = 0.015915494 turns, and when the phase reaches 1 I subtract 1. With the phase in [0, 1), `wave + 0.25` lies in [0.25, 1.25). Its floor is 0 below 0.75 and 1 from 0.75 up, so the subtraction becomes `wave -= wave < 0.75f ? 0.25f : 1.25f` with no floor call and no doubles. Wrapping also keeps the phase precise however long a particle lives. I considered keeping radians and wrapping at 2π, but that still needs the multiply and the floor. Storing turns removes both.

`Reset` has to seed the new field in the same units. The seed is `(NextRandom() % 350) / 180f`, at most 349/180 ≈ 1.94 rad, which is about 0.31 turns after scaling. `NextRandom` is probably non-negative, but `%` on a negative int gives a negative result, and the old floor form handled negative phases. So I add 1 when the seeded value comes out below zero. That brings anything down to about -0.31 back into range, and the comparison shortcut stays valid.

Two worked values. With a phase of 0, the old code computes wave = 0, then 0 − (0.25 + floor(0.25)) = −0.25, then −0.25 × 16 × (0.25 − 0.5) = 1.0. The new code has 0 < 0.75, so it subtracts 0.25 for −0.25 and gives the same 1.0. With a phase of 5.0 rad, the old code gets wave ≈ 0.7958, floor(1.0458) = 1, wave ≈ −0.4542, and a result of −0.4542 × 16 × (0.4542 − 0.5) ≈ 0.333. In turns the seed is ≈ 0.7958, which is at least 0.75, so it subtracts 1.25 for ≈ −0.4542 and the same ≈ 0.333. The values agree up to the last bit or so of float rounding, which is invisible in the motion.

On ordering: the fade test uses `y` as read at the top of the frame, which is what `this.Position.Y` held at that point before. The gust still updates `gustTicks` and `windStrength` first and then shifts `x` by `vector_y * (windStrength / 2.5f)` before the sway is added, as it did when it assigned `Position` mid-frame. The old visibility check mixed `Position.X` and `PositionX`. Those are probably the same value on this node type, and after the single assignment both equal the local `x`, so using `x` for both bounds keeps the test `x > 100f && x - 100f < GetScaleFactor()`.

Edge cases: with neither fade firing, alpha is not written at all, whereas before the property was simply never touched in that case either. That is consistent. A negative `vector_y` never happens from `Reset`, and the code does not depend on its sign anyway. The wrap uses `>= 1f`, so a phase that lands exactly on 1 goes back to 0, the same point on the curve.

A test should pin down that, for a fixed seed sequence, positions over a few hundred frames match the old formulas within float tolerance, both with and without gusts. It should also pin that alpha after a fullscreen frame above y = 500 equals alpha × 0.95 × 0.91, and that `swayTurns` stays in [0, 1) after many updates and after a `Reset` that draws a negative remainder.

@@ -18,7 +18,8 @@
 
 		private float windStrength;
 
-		private float swayPhase;
+		// Sway phase in turns (1 turn = 2π rad), kept within [0, 1).
+		private float swayTurns;
 		#endregion
 
 		public BouncingParticle(CCPoint a, ParticleEmitter b) : base(a, b)
@@ -39,25 +40,39 @@
 			this.RotationX = Utilities.PlatformHelper.NextRandom() % 350;
 			this.lifeSpan = 100f;
 			this.swayAmplitude = (float)(Utilities.PlatformHelper.NextRandom() % 3 + 1);
-			this.swayPhase = (float)(Utilities.PlatformHelper.NextRandom() % 350) / 180f;
+			this.swayTurns = (float)(Utilities.PlatformHelper.NextRandom() % 350) / 180f * 0.15915494f;
+			if(this.swayTurns < 0f)
+			{
+				this.swayTurns += 1f;
+			}
 			this.windStrength = 0f;
 		}
 
 		public override void Update()
 		{
 			bool valueint = App.Options.DeviceReport.GetIsFullscreen();
+			CCPoint pos = this.Position;
+			float x = pos.X;
+			float y = pos.Y;
+			float alpha = this.Alpha;
+			bool faded = false;
 			if(valueint)
 			{
-				this.Alpha *= 0.95f;
+				alpha *= 0.95f;
+				faded = true;
 			}
 			float num4 = this.vector_y;
-			if(this.Position.Y > 500f && num4 < 4f)
+			if(y > 500f && num4 < 4f)
 			{
-				this.Alpha *= 0.91f;
+				alpha *= 0.91f;
+				faded = true;
 			}
-			float wave = this.swayPhase;
-			wave *= 0.15915494f;
-			wave -= (float)(0.25 + Math.Floor(wave + 0.25));
+			if(faded)
+			{
+				this.Alpha = alpha;
+			}
+			float wave = this.swayTurns;
+			wave -= wave < 0.75f ? 0.25f : 1.25f;
 			wave *= 16f * (Math.Abs(wave) - 0.5f);
 			if(this.gustTicks > 0f)
 			{
@@ -73,13 +88,19 @@
 				{
 					this.windStrength -= 0.05f;
 				}
-				this.Position = new CCPoint(this.Position.X + this.vector_y * (this.windStrength / 2.5f), this.Position.Y);
+				x = x + this.vector_y * (this.windStrength / 2.5f);
 			}
 			float sway = wave * this.swayAmplitude;
-			this.swayPhase += 0.1f;
+			this.swayTurns += 0.015915494f;
+			if(this.swayTurns >= 1f)
+			{
+				this.swayTurns -= 1f;
+			}
 			int speedFactor = valueint ? 5 : 1;
-			this.Position = new CCPoint(this.Position.X + sway + this.vector_x * speedFactor, this.Position.Y + this.vector_y * (valueint ? 2 : 1));
-			this.Visible = (this.Position.X > 100f && this.PositionX - 100f < this.emitter.RoomView().Level.GetScaleFactor());
+			x = x + sway + this.vector_x * speedFactor;
+			y = y + this.vector_y * (valueint ? 2 : 1);
+			this.Position = new CCPoint(x, y);
+			this.Visible = (x > 100f && x - 100f < this.emitter.RoomView().Level.GetScaleFactor());
 		}
 	}
 }
